When this form opens, the bar chart built at load time is meant to fill it, but the designer's pie chart stays visible and sits in front, so part or all of the bar chart can be covered. The bar chart should be the only chart the user sees, unobstructed across the form. The pie chart should no longer show once the form has loaded, but it should remain in the form for other code that uses it.

The load handler creates a chart, gives it a series and a title, sets its Dock to Fill and adds it to the form's Controls. The header comment says the designer's pie chart, the field chartControl1, also stays in that collection. InitializeComponent runs in the constructor, so the pie chart is already there when the handler runs. Windows Forms puts a newly added control at the end of the collection, which is the back of the z-order. The chart that is supposed to fill the form therefore ends up behind the one it should replace.

The naming makes this easy to miss. The local is also called chartControl1, so every line in the handler that appears to deal with the form's chart is dealing with the new one. The field is shadowed and nothing in the handler touches it. I want the two charts to have different names, because the handler now has to act on both, and a lone this. prefix separating two identically named charts would invite the same mistake again.

Take a form with an 800 by 450 client area and an undocked pie chart of 300 by 200 in the top left corner. At present the pie chart has child index 0 and the bar chart index 1, if those are the only two controls. The bar chart gets the full 800 by 450, but its top left 300 by 200 is hidden. With the pie chart's Visible set to false, the bar chart has the same bounds and nothing from the pie chart lies over it.

Calling BringToFront on the new chart is the obvious alternative, and it would be enough for that example. It fails if the pie chart is docked to an edge. Docking is laid out from the back of the z-order to the front, so a pie chart docked left at 300 wide would claim its strip first and leave the bar chart only 500. A hidden control takes no part in docking, so hiding gives the full 800 in both cases. I have not confirmed how the designer docks the pie chart, and this choice means the answer does not matter.

Filling the designer's chart with the bar data is another option, but its pie series and settings would have to be cleared first, which is more work and more risk. Removing or disposing it goes too far, since other code in the form may still refer to the field. Hiding keeps the control in Controls with its contents intact. I do it just before the bar chart is added, so if building the bar chart throws, the pie chart has not already disappeared.

The header comment becomes incomplete and the comment about the shadowing local becomes inaccurate, so both need rewording. A test should show the form and check that the field's chart is still in Controls with Visible false, and that the other ChartControl is visible, docked to Fill and as large as the client area. That last check assumes no other docked control takes up space, which still has to be checked against the designer layout.

@@ -1,7 +1,8 @@
 /*
  * On load, builds a bar chart in code with one series of twelve labelled points, hides its legend,
- * adds a title and docks it to fill the form. This chart is a new local control, separate from the
- * designer's pie-chart field chartControl1, which also stays in the form's Controls.
+ * adds a title and docks it to fill the form. This chart is a new control, separate from the
+ * designer's pie-chart field chartControl1. The pie chart stays in the form's Controls but is
+ * hidden on load, because it would otherwise sit in front of the bar chart and cover it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,11 @@
 
         private void Form2_Load(object sender, EventArgs e)
         {
-            // This local name hides the chartControl1 field, so nothing below changes the
-            // designer's chart.
-            ChartControl chartControl1;
+            // Named apart from the chartControl1 field, which is the designer's pie chart, because
+            // both charts are used below.
+            ChartControl barChartControl;
             Series series1;
-            chartControl1 = new ChartControl();
+            barChartControl = new ChartControl();
             series1 = new DevExpress.XtraCharts.Series("Side-by-Side Bar Series 1", ViewType.Bar);
             // Each point pairs an argument label with a one-element value array, and bars appear
             // in the order the points are added.
@@ -39,13 +40,16 @@
             series1.Points.Add(new DevExpress.XtraCharts.SeriesPoint("J", new double[] { 17 }));
             series1.Points.Add(new DevExpress.XtraCharts.SeriesPoint("K", new double[] { 17 }));
             series1.Points.Add(new DevExpress.XtraCharts.SeriesPoint("L", new double[] { 17 }));
-            chartControl1.Series.Add(series1);
-            chartControl1.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            barChartControl.Series.Add(series1);
+            barChartControl.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
             ChartTitle chartTitle1 = new ChartTitle();
             chartTitle1.Text = "Side-by-Side Bar Chart";
-            chartControl1.Titles.Add(chartTitle1);
-            chartControl1.Dock = DockStyle.Fill;
-            this.Controls.Add(chartControl1);
+            barChartControl.Titles.Add(chartTitle1);
+            barChartControl.Dock = DockStyle.Fill;
+            // A control added now goes to the back of the z-order, behind the designer's chart.
+            // Hiding that chart uncovers this one and also keeps it from taking docking space.
+            this.chartControl1.Visible = false;
+            this.Controls.Add(barChartControl);
         }
     }
 }
